A profile keeps uncut copies of its bottom and top curves next to the cut ones, but every operation on the whole outline only sees the cut curves. Drawing, CurveArray export, end points, dimension along a vector, the continuous curve list and the intersection with the top all ignore the uncut copies, so anyone who needs the full outline has to assemble it by hand. Let callers ask each of these for the uncut bottom and top instead, using the cut curves for any side that has no uncut ones. Existing calls must give the same results as today.

The model holds four side lists plus uncut copies of bottom and top, and the header comment says so in its first lines. The same comment says that comparison, drawing, CurveArray export and measurement all build on AllCurves. AllCurves concatenates BottomCurves, RightSideCurves, TopCurves and LeftSideCurves, and neither uncut list appears in it. So the uncut data is carried along, but nothing that works on the whole outline can reach it.

The need is easy to picture. Once a profile has been trimmed, the cut curves describe what is left, while the uncut ones describe the boundary it was trimmed from. A caller that wants the height of the untrimmed outline, or a quick drawing of it for comparison, has to join the lists itself in the right order and with the same null handling. The program already reads the first curve of TopCurvesUnCut and BottomCurvesUnCut directly to get vectors, so these lists do matter to other code.

I considered a second property beside AllCurves that returns the uncut outline. That alone leaves the drawing, export and measuring methods tied to the cut curves, and each of them would still need a way to choose. A boolean on each operation is closer to what the class already does, because DrawProfile has an optional drawDirs flag. I therefore use one optional useUnCut parameter, false by default, on the methods concerned, and a GetAllCurves method that takes the same flag and holds the concatenation.

AllCurves then becomes a call to GetAllCurves with false. With that argument the method picks BottomCurves and TopCurves, skips null or empty lists, keeps the order bottom, right, top, left, and removes null entries at the end, exactly as the getter does now. It also still builds a new list on each call, so changes to the result do not reach the model. Keeping a single body for both outlines means the two cannot drift apart in order or filtering.

The choice between cut and uncut sits in two small private helpers, GetBottomCurves and GetTopCurves. Each returns the uncut list when the flag is set and that list has curves, and the cut list otherwise. The decision is per side on purpose. A profile may have an uncut top but no uncut bottom, and dropping the bottom in that case would give an outline with a missing side, which is a worse answer than the cut curve.

There are only uncut copies for bottom and top, so left and right always come from the stored side lists. That has a consequence I want to state in the comment on GetAllCurves: the ends of the side curves need not meet the uncut bottom and top. I do not extend the sides to close the gap. Doing that needs rules about direction and tolerance, and would invent geometry that the model does not store.

A concrete case shows both effects. Take a bottom from (0,0,0) to (10,0,0) with no uncut copy, a cut top from (0,0,2) to (10,0,2), an uncut top from (0,0,3) to (10,0,3), and sides that rise from z 0 to z 2. GetDimensionInVector along (0,0,1) works from the end points of AllCurves today, so it gives 2, and the model offers no way to get 3. With useUnCut set, the top end points are at z 3, the bottom falls back to its cut curve, and the result is 3. The sides still stop at z 2, which is the gap just described.

A second case concerns the count. Suppose an opening splits the bottom into two curves, the uncut bottom is one curve, and there is one curve each for right, top and left, with no uncut top. AllCurves has five entries now and keeps five. GetAllCurves(true) has four: the single uncut bottom, then right, the cut top, and left. ToCurveArray follows the same numbers, because it appends whatever that list contains.

IntersectWithTop belongs in this group as well, although it does not use AllCurves. It walks TopCurves directly, both in the search for a direct hit and in the query that falls back to the nearest curve's midpoint. In the first example, a mid of (5,0,1) with direction (0,0,1) gives (5,0,2) today, and with the flag it gives (5,0,3). Both places have to read the same list. If only the direct search switched, a miss on the uncut top would silently return the midpoint of a cut curve.

The failure behaviour of that method should not move. The input point is returned unchanged when nothing is found or anything throws, and a null TopCurves reaches that path today because the loop throws inside the try. The helper can still return null, so I call it inside the same try, and a null list ends the same way. I also do not retry on the cut curves after a miss on the uncut ones: the caller has asked for one particular boundary, and mixing the two would make the returned point hard to interpret.

GetAllCurvesInContiniousManerLikeInCurveArray needs more than a swap of the source, since it walks the top list backwards and reverses each curve. I take the chosen bottom and top lists into locals once and run the same loop over them, so the index bound and the element access refer to the same list. Its caller in the closed loop analysis passes no argument and keeps receiving the cut curves.

Comparison stays on AllCurves. Equality of two profiles is a separate question from which outline to draw or measure, and changing it could alter results wherever profiles are compared. The header comment has to change, however, because it says that drawing, export and measurement all build on AllCurves and that the flattening members differ only in order and reversal. The summaries on the drawing, export and measuring methods need the new option too.

Optional parameters keep ordinary call sites compiling: the existing IntersectWithTop call passes three arguments and remains valid. The one form that could break is a method such as GetAllEndPoints being passed as a delegate without parentheses, because the default does not apply there. That is probably not done anywhere, but a full build of the solution will settle it. Dependent assemblies have to be rebuilt together in any case, since the method signatures differ.

Tests should pin the defaults first: AllCurves and GetAllCurves(false) give the same curves in the same order, and the methods called without the flag agree with that. Then come the uncut cases: both uncut lists filled, only one filled, and an uncut list that is null, each checked by curve count and order. The height example with 2 and 3 covers measurement, and the two intersection points cover the top search. One more case should miss the direct search with the midpoint option on, to show that the midpoint comes from an uncut curve when the flag is set.

@@ -1,8 +1,11 @@
 /*
  * Holds a profile as four side lists of curves (bottom, right side, top, left side) plus uncut
  * copies of bottom and top, and flattens them into single lists in several orders. The flattening
- * members differ only in side order and in whether top and left curves are reversed. Comparison,
- * drawing, CurveArray export and measurement all build on AllCurves. The side lists are plain
+ * members differ in side order, in whether top and left curves are reversed, and in whether they
+ * can take the uncut bottom and top. Comparison builds on AllCurves, so it sees the cut curves
+ * only. Drawing, CurveArray export, measurement, the continuous list and the intersection with the
+ * top use the cut curves by default and the uncut ones when useUnCut is set; a side without uncut
+ * curves then falls back to its cut ones. The side lists are plain
  * settable properties that may be set to null; the flattening members guard against that, but
  * GetTotalCurveCount does not.
  */
@@ -35,14 +38,54 @@
         {
             get
             {
-                List<Curve> allCurves = new List<Curve>();
-                if (!BottomCurves.IsNullOrEmptyIList()) { allCurves.AddRange(BottomCurves); }
-                if (!RightSideCurves.IsNullOrEmptyIList()) { allCurves.AddRange(RightSideCurves); }
-                if (!TopCurves.IsNullOrEmptyIList()) { allCurves.AddRange(TopCurves); }
-                if (!LeftSideCurves.IsNullOrEmptyIList()) { allCurves.AddRange(LeftSideCurves); }
-                allCurves.RemoveAll(x => x == null);
-                return allCurves;
-            }
+                return GetAllCurves(false);
+            }
+        }
+
+        /// <summary>
+        /// Same order and filtering as AllCurves, also as a new list on every call. When useUnCut
+        /// is set, bottom and top come from their uncut lists, and a side whose uncut list is null
+        /// or empty falls back to its cut list. Left and right have no uncut copies and are taken
+        /// as stored, so their ends need not meet the uncut bottom and top.
+        /// </summary>
+        public List<Curve> GetAllCurves(bool useUnCut)
+        {
+            List<Curve> bottomCurves = GetBottomCurves(useUnCut);
+            List<Curve> topCurves = GetTopCurves(useUnCut);
+
+            List<Curve> allCurves = new List<Curve>();
+            if (!bottomCurves.IsNullOrEmptyIList()) { allCurves.AddRange(bottomCurves); }
+            if (!RightSideCurves.IsNullOrEmptyIList()) { allCurves.AddRange(RightSideCurves); }
+            if (!topCurves.IsNullOrEmptyIList()) { allCurves.AddRange(topCurves); }
+            if (!LeftSideCurves.IsNullOrEmptyIList()) { allCurves.AddRange(LeftSideCurves); }
+            allCurves.RemoveAll(x => x == null);
+            return allCurves;
+        }
+
+        /// <summary>
+        /// Gives BottomCurvesUnCut when useUnCut is set and that list has curves, otherwise
+        /// BottomCurves. The stored list itself is returned and may be null.
+        /// </summary>
+        private List<Curve> GetBottomCurves(bool useUnCut)
+        {
+            if (useUnCut && !BottomCurvesUnCut.IsNullOrEmptyIList())
+            {
+                return BottomCurvesUnCut;
+            }
+            return BottomCurves;
+        }
+
+        /// <summary>
+        /// Gives TopCurvesUnCut when useUnCut is set and that list has curves, otherwise
+        /// TopCurves. The stored list itself is returned and may be null.
+        /// </summary>
+        private List<Curve> GetTopCurves(bool useUnCut)
+        {
+            if (useUnCut && !TopCurvesUnCut.IsNullOrEmptyIList())
+            {
+                return TopCurvesUnCut;
+            }
+            return TopCurves;
         }
 
         /// <summary>
@@ -129,16 +172,19 @@
         /// <param name="mid">середина микроблока</param>
         /// <param name="topDir">направление микроблока</param>
         /// <param name="modifyPointIfNotFoundDirectIntersecttion">если точка не найдена, мы ищем ближайшую верхнюю кривую и берем ее середину</param>
-        public XYZ IntersectWithTop(XYZ mid, XYZ topDir, bool modifyPointIfNotFoundDirectIntersecttion)
+        /// <param name="useUnCut">искать по неподрезанным верхним кривым, если они заданы</param>
+        public XYZ IntersectWithTop(XYZ mid, XYZ topDir, bool modifyPointIfNotFoundDirectIntersecttion, bool useUnCut = false)
         {
             // The input point is returned unchanged when nothing is found or anything throws.
             XYZ midTopInters = mid;
             try
             {
+                // Both the direct search and the nearest curve fallback use this one list.
+                List<Curve> topCurves = GetTopCurves(useUnCut);
                 Line searchLine = LineUtils.NewLineUnbound(mid, topDir);
                 // The first top curve in stored order that meets the unbound search line wins,
                 // even if a later curve lies nearer to mid.
-                foreach (Curve topSideCurve in TopCurves)
+                foreach (Curve topSideCurve in topCurves)
                 {
                     var intersecttion = IntersectionUtils.GetCurvesIntersectionPoint(topSideCurve, searchLine, null);
                     if (intersecttion != null)
@@ -154,7 +200,7 @@
                     // (10,0,0) scores 5 and curve B from (3,0,0) to (20,0,0) scores 3, so B's
                     // midpoint (11.5,0,0) is returned. With no top curves, First throws and mid is
                     // returned.
-                    midTopInters = (from curve in TopCurves
+                    midTopInters = (from curve in topCurves
                                     let p0 = CurveUtils.GetEndPoint(curve, 0)
                                     let p1 = CurveUtils.GetEndPoint(curve, 1)
                                     let distance1 = mid.DistanceTo(p0)
@@ -226,24 +272,25 @@
         }
 
         /// <summary>
-        /// Draws each curve of AllCurves, with its direction when drawDirs is set, then regenerates
-        /// the document and refreshes the active view. Exceptions are swallowed, so a failure
-        /// partway leaves the curves drawn so far.
-        /// </summary>
-        public void DrawProfile(Document doc, bool drawDirs = false)
+        /// Draws each curve of AllCurves, or of the uncut outline when useUnCut is set, with its
+        /// direction when drawDirs is set, then regenerates the document and refreshes the active
+        /// view. Exceptions are swallowed, so a failure partway leaves the curves drawn so far.
+        /// </summary>
+        public void DrawProfile(Document doc, bool drawDirs = false, bool useUnCut = false)
         {
             try
             {
+                List<Curve> curves = GetAllCurves(useUnCut);
                 if (drawDirs)
                 {
-                    AllCurves.ForEach(c =>
+                    curves.ForEach(c =>
                     {
                         c.DrawCurveAndDir(doc);
                     });
                 }
                 else
                 {
-                    AllCurves.ForEach(c => DrawUtils.DrawCurve(doc, c));
+                    curves.ForEach(c => DrawUtils.DrawCurve(doc, c));
                 }
 
                 doc.Regenerate();
@@ -255,11 +302,12 @@
         /// <summary>
         /// Appends curves in AllCurves order, with top and left not reversed;
         /// GetAllCurvesInContiniousManerLikeInCurveArray returns top and left reversed instead.
-        /// </summary>
-        public CurveArray ToCurveArray()
+        /// When useUnCut is set, bottom and top are chosen as in GetAllCurves.
+        /// </summary>
+        public CurveArray ToCurveArray(bool useUnCut = false)
         {
             CurveArray ca = new CurveArray();
-            AllCurves.ForEach(c => ca.Append(c));
+            GetAllCurves(useUnCut).ForEach(c => ca.Append(c));
             return ca;
         }
 
@@ -285,18 +333,22 @@
         /// <summary>
         /// Adds bottom and right as stored, then top and left in reverse list order with each curve
         /// reversed through ReverseCurve, so top [T1, T2] yields reversed T2 and then reversed T1;
-        /// null entries are dropped at the end.
-        /// </summary>
-        public List<Curve> GetAllCurvesInContiniousManerLikeInCurveArray()
-        {
+        /// null entries are dropped at the end. When useUnCut is set, bottom and top are chosen as
+        /// in GetAllCurves.
+        /// </summary>
+        public List<Curve> GetAllCurvesInContiniousManerLikeInCurveArray(bool useUnCut = false)
+        {
+            List<Curve> bottomCurves = GetBottomCurves(useUnCut);
+            List<Curve> topCurves = GetTopCurves(useUnCut);
+
             List<Curve> allCurves = new List<Curve>();
-            if (!BottomCurves.IsNullOrEmptyIList()) { allCurves.AddRange(BottomCurves); }
+            if (!bottomCurves.IsNullOrEmptyIList()) { allCurves.AddRange(bottomCurves); }
             if (!RightSideCurves.IsNullOrEmptyIList()) { allCurves.AddRange(RightSideCurves); }
-            if (!TopCurves.IsNullOrEmptyIList())
-            {
-                for (int i = TopCurves.Count - 1; i >= 0; i--)
-                {
-                    allCurves.Add(TopCurves[i].ReverseCurve());
+            if (!topCurves.IsNullOrEmptyIList())
+            {
+                for (int i = topCurves.Count - 1; i >= 0; i--)
+                {
+                    allCurves.Add(topCurves[i].ReverseCurve());
                 }
             }
             if (!LeftSideCurves.IsNullOrEmptyIList())
@@ -324,11 +376,15 @@
         }
 
         /// <summary>
-        /// Measures the profile's extent along vector from the end points of all its curves.
-        /// </summary>
-        public double GetDimensionInVector(XYZ vector) => PointUtils.GetDimensionInVector(GetAllEndPoints(), vector);
-
-        public List<XYZ> GetAllEndPoints() => CurveUtils.GetPointsOfCurves(AllCurves, true, false, false, false);
+        /// Measures the profile's extent along vector from the end points of all its curves, or of
+        /// the uncut outline when useUnCut is set.
+        /// </summary>
+        public double GetDimensionInVector(XYZ vector, bool useUnCut = false) => PointUtils.GetDimensionInVector(GetAllEndPoints(useUnCut), vector);
+
+        /// <summary>
+        /// End points of the curves that GetAllCurves gives for the same useUnCut.
+        /// </summary>
+        public List<XYZ> GetAllEndPoints(bool useUnCut = false) => CurveUtils.GetPointsOfCurves(GetAllCurves(useUnCut), true, false, false, false);
 
 
     }
